The checks table in the reconciliation strip needs at least 506 pixels, and the scroller around it does not scroll sideways. In a narrower window the trailing columns are cut off, and the first to go is the difference, the figure a reader opens the table for. The table should stay fully readable in narrow windows: every check keeps its label, both captions with their amounts, and its difference. Where the present table fits, it should look as it does now. Resizing must not close an open table.

The checks table is built for one width class only. BuildTable lays out eight columns: two fixed ones of 34 and 52 pixels, then six star columns that never shrink below 70. Its own summary does the sum, 86 + 6 × 70 = 506. The comment above the scroller says that horizontal scrolling is disabled, so once the viewport is narrower than 506 the table still takes 506 and whatever sticks out cannot be reached.

An example shows how bad that is. Take a viewport of 400 pixels. The fixed columns use 86, which leaves 314 for six columns that demand 420, so all six sit at their floor. The right amount then runs from 366 to 436 and is cut in the middle, and the difference runs from 436 to 506, entirely outside the viewport. The reader sees that a check failed but not by how much. The row tooltip may help, depending on what ToMessage says, but a tooltip is no replacement for the column.

The simplest answers all fall short. Lowering the 70-pixel floor keeps the columns inside the viewport, but the text wraps, so long amounts would probably break in the middle of a number. Turning on horizontal scrolling leaves the difference off screen until someone scrolls to it, and star columns stop sharing a viewport when they are measured without a width limit. Dropping the caption columns leaves two amounts with nothing to say which side each belongs to.

So I want a second layout that uses height instead of width. Each check takes up to three lines in a four-column table: first the icon, number, label and difference, then the left caption beside the left amount, then the right caption beside the right amount. Nothing is lost, and each amount sits directly next to its caption. The minimum becomes 86 + 2 × 70 = 226 pixels. At the 400-pixel viewport the two star columns share 314 in the ratio 2.2 to 1.2, which gives the text about 203 pixels and the amounts about 111.

The next question is when to switch. I compare the width left for the table against exactly 506, the point at which the eight columns stop fitting, so no width that works today changes its look. That width is the strip's available width less its own horizontal padding and less the width of a vertical scroll bar. I always subtract the scroll bar, even if it is not showing, because otherwise its appearance could push the table under its minimum. The price is that the narrow layout starts a few pixels early for a short table with no scroll bar, which I accept.

The comparison is strict. With 506 pixels left, the eight columns fit precisely and stay; with 505 the narrow layout takes over. If the strip is measured without a width limit, the subtraction still yields infinity, the comparison is false, and the wide table is used as it is now. A host that measures without a limit and then arranges the strip into a small slot would still clip, but that is today's behaviour and not something the strip can learn during measuring.

I make the decision in MeasureOverride and not in a SizeChanged handler. SizeChanged arrives after layout, so the wrong table would be arranged first and then replaced. It would also make the choice depend on the strip's final size, which in some hosts could depend on the table itself and flip back and forth. The available width does not depend on the table in that way. The swap happens before base.MeasureOverride runs, so the inner grid is not in the middle of its own measuring when its rows and columns are replaced.

Rebuilding needs the report after SetReport has returned, so the strip has to keep a reference to it. SetReport stores whatever it gets, null included, so a cleared strip has nothing to rebuild. The three calls that empty the table move into a small helper, because both SetReport and the layout switch need them. The clearing still comes before the null check, so a null report leaves no old rows behind.

The open or closed state needs care. The summary on SetReport says that a new report closes the details, and that should remain. A resize is not a new report, so the layout switch calls only the clearing helper and BuildTable and never touches the expanded flag. Someone who drags the window across the threshold with the table open keeps it open.

Banding and separators come next. AppendRow currently picks the background from the grid row index, which equals the check number only because every check occupies one row. With three rows per check, that would stripe a single check in two colours. I therefore derive the shade from the check number and pass it in. In the wide layout the numbers coincide, so check 2 is in grid row 2 and keeps the alternate shade. The bottom line is likewise drawn only under the last row of a check, which makes the three lines read as one block.

Inside AppendRow a few tests are tied to fixed positions. The accent colour goes to column 7; I make that the last cell of the row, which is 7 in the wide layout and 3 in the narrow one. The caption lines pass no accent, so their amounts stay in the normal foreground and only the difference is coloured. Right alignment and left-to-right flow apply to columns 4, 6 and 7 today and to column 3 in the narrow layout. The lines below the first have no icon, so column 0 only creates a glyph when there is one to show.

A skipped check needs its own path. Its caption and amount cells are blank, so two further lines would be empty bands. In the narrow layout it gets a single line with its separator. For the other checks I reuse the eight strings already prepared for the wide row, so both layouts show the same formatted text and no amount is formatted in a second way. The narrow heading for the amount column names both the difference and the debit figure, using the words the wide heading already has, since that column now holds both.

For callers nothing changes in the interface. The balance sheet, cash flow, equity and asset reconciliation screens create the strip and hand it a report or null, and that is still all they do. What they will notice is the stacked table in a narrow window. Crossing the threshold costs one rebuild; every other measure pass only does the comparison.

A test should pin down the row counts. With one failed, one passed and one skipped check, a wide measure gives four grid rows including the heading, and a narrow one gives 1 + 3 + 3 + 1 = 8. It should also measure on both sides of the boundary, go wide to narrow and back with the details open and find them still open, and confirm that the two caption lines share the shade of their check. These tests need an STA thread, as any test that creates WPF elements does.

@@ -171,6 +171,17 @@
         private readonly ScrollViewer _details;
         private bool _expanded;
         /// <summary>
+        /// Smallest width the eight-column layout fits in: the two fixed columns plus six star
+        /// columns at their 70-pixel floor, 506 in total.
+        /// </summary>
+        private const double WideTableMinWidth = 34 + 52 + 6 * 70;
+        /// <summary>
+        /// The report on display, kept so the table can be rebuilt when the layout switches; null
+        /// while the strip has nothing to show.
+        /// </summary>
+        private ReconciliationReport _report;
+        private bool _narrow;
+        /// <summary>
         /// One format, fixed at two decimals, used for every amount cell the table writes.
         /// </summary>
         private readonly ReportAmountFormat _format = ReportAmountFormat.FromDecimals(2, true, false);
@@ -245,7 +256,8 @@
 
             _table = new Grid { Margin = new Thickness(0, 8, 0, 0) };
             // Vertical scrolling starts past 240 pixels. Horizontal scrolling is disabled, so the
-            // star columns are sized to the viewport width and cell text wraps.
+            // star columns are sized to the viewport width and cell text wraps. MeasureOverride
+            // switches to the narrow layout when the eight columns would not fit.
             _details = new ScrollViewer
             {
                 MaxHeight = 240,
@@ -268,9 +280,8 @@
         /// </summary>
         public void SetReport(ReconciliationReport report)
         {
-            _table.Children.Clear();
-            _table.RowDefinitions.Clear();
-            _table.ColumnDefinitions.Clear();
+            _report = report;
+            ClearTable();
             if (report == null)
             {
                 Visibility = Visibility.Collapsed;
@@ -328,14 +339,47 @@
         }
 
         /// <summary>
-        /// Uses eight columns. The first two have fixed pixel widths (34 and 52, for the icon and
-        /// the row number); the other six share the remaining width by star weights totalling 9.6,
-        /// each with a 70-pixel floor. This gives a minimum table width of 86 + 6 × 70 = 506. With
-        /// spare width, the label column gets 2.2/9.6 of it.
+        /// Picks the table layout from the available width before the children are measured. The
+        /// vertical scroll bar's width is always set aside, so its appearance cannot push the wide
+        /// table below its minimum. An unbounded width selects the wide layout. The table is
+        /// rebuilt only when the layout changes, and the expanded state is left alone.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            double tableWidth = constraint.Width - Padding.Left - Padding.Right - SystemParameters.VerticalScrollBarWidth;
+            bool narrow = tableWidth < WideTableMinWidth;
+            if (_narrow != narrow)
+            {
+                _narrow = narrow;
+                if (_report != null)
+                {
+                    ClearTable();
+                    BuildTable(_report);
+                }
+            }
+            return base.MeasureOverride(constraint);
+        }
+
+        private void ClearTable()
+        {
+            _table.Children.Clear();
+            _table.RowDefinitions.Clear();
+            _table.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// The wide layout uses eight columns. The first two have fixed pixel widths (34 and 52,
+        /// for the icon and the row number); the other six share the remaining width by star
+        /// weights totalling 9.6, each with a 70-pixel floor. This gives a minimum table width of
+        /// 86 + 6 × 70 = 506. With spare width, the label column gets 2.2/9.6 of it. The narrow
+        /// layout keeps the fixed columns, one text column and one amount column, which gives a
+        /// minimum of 86 + 2 × 70 = 226, and stacks the two sides of a check below its label.
         /// </summary>
         private void BuildTable(ReconciliationReport report)
         {
-            double[] widths = new[] { 34d, 52d, 2.2d, 2d, 1.2d, 2d, 1.2d, 1d };
+            double[] widths = _narrow
+                ? new[] { 34d, 52d, 2.2d, 1.2d }
+                : new[] { 34d, 52d, 2.2d, 2d, 1.2d, 2d, 1.2d, 1d };
             for (int index = 0; index < widths.Length; index++)
             {
                 _table.ColumnDefinitions.Add(index < 2
@@ -343,10 +387,12 @@
                     : new ColumnDefinition { Width = new GridLength(widths[index], GridUnitType.Star), MinWidth = 70 });
             }
 
-            // The header row has eight cells, matching the column count, because AppendRow spans
-            // the row background across cells.Length columns.
-            AppendRow(new[] { string.Empty, "#", "آزمون کنترلی", "دشواره چپ", "بدهکار", "دشواره راست", "بدهکار", "اختلاف" },
-                true, null, ReportBrushes.TextSoft);
+            // The header row has as many cells as there are columns, because AppendRow spans the
+            // row background across cells.Length columns.
+            string[] headerCells = _narrow
+                ? new[] { string.Empty, "#", "آزمون کنترلی", "اختلاف / بدهکار" }
+                : new[] { string.Empty, "#", "آزمون کنترلی", "دشواره چپ", "بدهکار", "دشواره راست", "بدهکار", "اختلاف" };
+            AppendRow(headerCells, true, null, ReportBrushes.TextSoft);
             // Failed checks sort first (key 0), passed checks next (1) and skipped checks last
             // (2); within each group, checks are ordered by Severity descending, following the
             // enum's underlying values.
@@ -396,9 +442,22 @@
                     check.IsSkipped ? string.Empty : _format.Format(check.RightAmount),
                     check.IsSkipped || check.Difference == null ? string.Empty : _format.Format(check.Difference)
                 };
-                // The check's message becomes the tooltip of the whole row band.
+                // The check's message becomes the tooltip of every row band the check occupies.
                 string message = check.ToMessage();
-                AppendRow(cells, false, message, check.IsSkipped ? ReportBrushes.Muted : ReportBrushes.Text, tone);
+                Brush foreground = check.IsSkipped ? ReportBrushes.Muted : ReportBrushes.Text;
+                bool alternate = row % 2 == 0;
+                if (!_narrow)
+                {
+                    AppendRow(cells, false, message, foreground, tone, alternate);
+                    continue;
+                }
+                // Narrow layout: label and difference first, then each caption beside its amount.
+                // A skipped check has no captions or amounts, so it stays on one line.
+                AppendRow(new[] { cells[0], cells[1], cells[2], cells[7] }, false, message, foreground, tone, alternate, check.IsSkipped);
+                if (check.IsSkipped)
+                    continue;
+                AppendRow(new[] { string.Empty, string.Empty, cells[3], cells[4] }, false, message, foreground, null, alternate, false);
+                AppendRow(new[] { string.Empty, string.Empty, cells[5], cells[6] }, false, message, foreground, null, alternate);
             }
 
         }
@@ -406,17 +465,18 @@
         /// <summary>
         /// Each call appends an auto-height row, then puts a border across all columns behind it
         /// for the banded background, bottom separator and tooltip, then adds one text element per
-        /// cell in the same row.
-        /// </summary>
-        private void AppendRow(string[] cells, bool header, string tooltip, Brush foreground, Brush accent = null)
+        /// cell in the same row. The caller picks the shade and may leave out the separator, so
+        /// that several rows can read as one check.
+        /// </summary>
+        private void AppendRow(string[] cells, bool header, string tooltip, Brush foreground, Brush accent = null, bool alternate = false, bool separator = true)
         {
             int rowIndex = _table.RowDefinitions.Count;
             _table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Border band = new Border
             {
-                Background = header ? ReportBrushes.HeaderBackground : (rowIndex % 2 == 0 ? ReportBrushes.AlternateRow : ReportBrushes.Surface),
+                Background = header ? ReportBrushes.HeaderBackground : (alternate ? ReportBrushes.AlternateRow : ReportBrushes.Surface),
                 BorderBrush = ReportBrushes.Line,
-                BorderThickness = new Thickness(0, 0, 0, 1),
+                BorderThickness = new Thickness(0, 0, 0, separator ? 1 : 0),
                 ToolTip = tooltip
             };
             Grid.SetRow(band, rowIndex);
@@ -426,28 +486,30 @@
             {
                 TextBlock text;
                 // In data rows, column 0 shows the status glyph in the accent colour, or in the
-                // row foreground when no accent is given; the header's column 0 is a plain empty
-                // text cell.
-                if (columnIndex == 0 && !header)
+                // row foreground when no accent is given; in the header and in rows without a
+                // glyph, column 0 is a plain empty text cell.
+                if (columnIndex == 0 && !header && !string.IsNullOrEmpty(cells[columnIndex]))
                 {
                     text = ReportGlyphs.Glyph(cells[columnIndex], 13, accent ?? foreground);
                     text.Margin = new Thickness(6, 5, 6, 5);
                 }
                 else
                 {
-                    // Columns 4, 6 and 7 hold formatted amounts. They are right-aligned and forced
-                    // to left-to-right flow so that digits and signs keep their order inside a
-                    // right-to-left parent.
-                    bool numeric = !header && (columnIndex == 4 || columnIndex == 6 || columnIndex == 7);
+                    // Columns 4, 6 and 7 of the wide layout and column 3 of the narrow one hold
+                    // formatted amounts. They are right-aligned and forced to left-to-right flow
+                    // so that digits and signs keep their order inside a right-to-left parent.
+                    bool numeric = !header && (_narrow
+                        ? columnIndex == 3
+                        : columnIndex == 4 || columnIndex == 6 || columnIndex == 7);
                     // These text blocks are not hit-test visible, so the pointer reaches the band
-                    // underneath and the row tooltip shows over any cell. The difference column
-                    // (7) takes the accent colour.
+                    // underneath and the row tooltip shows over any cell. The difference is always
+                    // the last cell of a row that has an accent, and takes the accent colour.
                     text = new TextBlock
                     {
                         Text = cells[columnIndex],
                         FontSize = header ? 11.5 : 12,
                         FontWeight = header || columnIndex == 1 ? FontWeights.SemiBold : FontWeights.Normal,
-                        Foreground = columnIndex == 7 && !header && accent != null ? accent : foreground,
+                        Foreground = columnIndex == cells.Length - 1 && !header && accent != null ? accent : foreground,
                         TextWrapping = TextWrapping.Wrap,
                         TextAlignment = numeric ? TextAlignment.Right : TextAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Center,
